Initialize succeeds even when the host container lacks services that the subscription components need but that this initializer does not register. The gap only surfaces when the subscription service is first requested, and only the first missing service is reported, so each fix can uncover another failure.

Give hosts an opt-in way to check, once their own registrations are done, that everything expected from outside is available. It should report every missing service together, say which component needs it, and not build the components registered here. Initialize and normal resolution must behave as they do now.

Initialize only hands factory delegates to the container. Nothing is resolved at that point, so it completes whether or not the rest of the application has supplied what those factories ask for. The comment at the top of GetConcreteInstanceOfISubscriptionService says as much: a missing registration throws when the subscription service is first requested. That may be long after startup, in a code path that has nothing to do with wiring.

The second half of the problem is that the factory resolves its collaborators one after another. The first one the container cannot supply ends the method, and the later ones are never tried. Whoever sets up a new host therefore learns about gaps one at a time, with a restart and a fresh first request between each.

Take a container that has everything except ITimeService and the provider of Segment values. Today Initialize returns normally. The first request for the subscription service gets through the request parameter selector, the global data service and the account info service, then throws at the time service. Once that is registered, the next attempt gets further and fails while building the languages provider, because its factory asks for the segment provider.

With the new check, the same container yields one AggregateException with two inner exceptions. One is an InvalidOperationException naming ITimeService and SubscriptionService; the other names the segment provider type and LanguagesProvider. Each carries whatever the container threw as its own inner exception, so the original detail survives. For a container that supplies everything, the check returns without a result and without throwing.

The obvious alternative is to make Initialize itself perform the check, and I reject it. Registration is lazy on purpose, so a host may legitimately call Initialize first and register its time service afterwards. A check inside Initialize would turn that working order into a startup failure. A separate public method, VerifyExternalDependencies, lets the host choose the moment, and hosts that never call it see no difference.

Another tempting shortcut is simply to resolve the subscription service at startup. That does exercise the whole chain, but it still stops at the first gap. It also creates this class's singletons early, and a singleton keeps the collaborators it was built with, so a registration replaced afterwards would no longer reach it. I want the check to leave the components registered here unbuilt.

That decides what belongs in the check: only services that the two factories reaching outside this class ask for and that this class does not register. For the subscription service these are the request parameter selector, the global data, account info and time services, the streaming resource policy provider and the error converter. For the languages provider it is the segment provider alone, since the segment-to-language converter is registered here. The languages provider and the subscription enumeration converter are deliberately skipped for the same reason, and a comment says so.

The check does have a cost, which the remarks need to spell out. Asking the container for an outside service may create it, and if that service is a singleton, its instance is then fixed. That is why the documentation tells the host to call it after all registrations are complete. It does not matter whether Initialize has run by then, because nothing in the list comes from Initialize.

I keep each component's list in its own protected virtual method directly after the factory it mirrors. The initializer is built to be subclassed, and a subclass that replaces a factory with one needing different services can override the matching list. The shared helper, VerifyDependency, is protected and static so such an override can use it too. The drawback is that factory and list are two places to keep in step; I put a reminder in the factory, and a test can hold them together.

The helper takes a delegate rather than resolving by type argument itself. That way it depends on no assumption about the constraints the container puts on its generic method, and TDependency is inferred from the lambda, so each key is written once per call. It catches Exception broadly, because the type a container throws for a missing registration is not something this class should rely on, and the cause is preserved rather than swallowed. A null result counts as missing as well, since the factories would otherwise pass that null straight into a constructor.

Two of the keys are long closed generic types that the check has to repeat: the request parameter selector and the error converter. A mismatch between two spellings of a key would still compile and make the check answer the wrong question. I therefore give both a using alias and use it in the factory and in the check, and in the return type of CreateErrorConverter. An alias is the same type to the compiler, so container keys stay the same and existing overrides of CreateErrorConverter keep matching. Inside the alias directives Core has to be written as Bellelin.Core, because aliases in one namespace body cannot refer to each other.

Some comments need to follow. The one in the factory says a missing registration throws only at the first request, which stops being the whole story. The one before RegisterSubscriptionService names three of the outside services but leaves out others, such as the global data and account info services. I point it at the check instead of maintaining a partial list in prose.

The check has limits. A resolved request parameter selector proves that the selector exists, not that it can choose a factory for every network type. Equally, a subclass that overrides a registration method and registers nothing is not caught, because services owned by this class are outside the check. Both would require building or exercising components, which is what I am avoiding.

Tests should use a fake container that records what it is asked for. With everything present, the check returns and no type registered by this class has been requested. With two services absent, both appear in one AggregateException under the right component, with the container's exception as the cause; a service that resolves to null appears with no cause. Leaving out each outside service in turn should make both the factory and the check fail, which catches drift between them. Finally, Initialize on an empty container should still succeed.

@@ -12,11 +12,21 @@
     using Bellelin.TV.Subscription.Implementation.TaskBased;
     using Bellelin.TV.VODCatalog.API;
     using Core = Bellelin.Core;
+
+    // These container keys are needed both by a factory and by the check of the external
+    // dependencies. An alias cannot use another alias declared next to it, hence the full names.
+    using IBTAErrorConverter = Bellelin.Core.Conversion.IConverter<BTA.Model.Error, Bellelin.Core.IError>;
+    using IRequestParametersFactorySelector = Bellelin.Core.ComponentSelection.TaskBased.IComponentSelector<
+        Bellelin.Core.FactoryPattern.TaskBased.IFactory<Bellelin.BTA.Services.INetworkTypeSpecificRequestParameters>>;
     using Language = Bellelin.TV.Subscription.API.Model.Language;
 
     /// <summary>
     ///     This class is responsible for the manual initialization of the subscription service
     /// </summary>
+    /// <remarks>
+    ///     Some of the services needed by the subscription components are not registered here and have to be
+    ///     supplied by the host. <see cref="VerifyExternalDependencies" /> checks that they are available.
+    /// </remarks>
     public class SubscriptionServiceInitializer
     {
         /// <summary>
@@ -42,6 +52,10 @@
         /// <summary>
         ///     Manually initializes of the subscription service.
         /// </summary>
+        /// <remarks>
+        ///     Only registers factories and resolves nothing, so it succeeds even if the host has not registered its
+        ///     own services yet. Use <see cref="VerifyExternalDependencies" /> to find out whether any are missing.
+        /// </remarks>
         public virtual void Initialize()
         {
             // use own variable so lambda's don't capture 'this'.
@@ -60,10 +74,42 @@
             this.RegisterBTAModelsToSubscriptionOfferConverter(iocService);
 
             // Registered last because its factory resolves the languages provider and the
-            // subscription enumeration converter registered above; the streaming resource policy
-            // provider, time service and request parameter selector it also needs must come from
-            // elsewhere in the container.
+            // subscription enumeration converter registered above; everything else it needs must
+            // come from elsewhere in the container, which VerifyExternalDependencies can check.
             this.RegisterSubscriptionService(iocService);
+        }
+
+        /// <summary>
+        ///     Checks that the container supplies every service which the subscription components need, but which is
+        ///     not registered by this class.
+        /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Call this after the host has completed its registrations. The check resolves the external services,
+        ///         so the container may create them at this point.
+        ///     </para>
+        ///     <para>
+        ///         The components registered by this class are not resolved and therefore not created by the check.
+        ///     </para>
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        ///     Is thrown when at least one service is missing. It contains one <see cref="InvalidOperationException" />
+        ///     for each missing service.
+        /// </exception>
+        public virtual void VerifyExternalDependencies()
+        {
+            IIoCService iocService = this.IocService;
+            var failures = new List<Exception>();
+
+            // Failures are collected instead of thrown one by one, so that a single call shows
+            // everything the host still has to register.
+            this.VerifySubscriptionServiceDependencies(iocService, failures);
+            this.VerifyLanguagesProviderDependencies(iocService, failures);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The container does not supply all external dependencies of the subscription components.", failures);
+            }
         }
 
         /// <summary>
@@ -86,9 +132,11 @@
         {
             IIoCService iocService = this.IocService;
 
-            // Resolution happens inside the factory, so a missing registration throws only when
-            // the subscription service is first requested, not during Initialize.
-            var requestParametersFactory = iocService.ResolveToInstance<Core.ComponentSelection.TaskBased.IComponentSelector<Core.FactoryPattern.TaskBased.IFactory<Bellelin.BTA.Services.INetworkTypeSpecificRequestParameters>>>();
+            // Resolution happens inside the factory, so a missing registration does not show during
+            // Initialize, but when the subscription service is first requested, unless the host
+            // calls VerifyExternalDependencies before that. Any service resolved here that this
+            // class does not register belongs into VerifySubscriptionServiceDependencies as well.
+            var requestParametersFactory = iocService.ResolveToInstance<IRequestParametersFactorySelector>();
             var globalDataService = iocService.ResolveToInstance<BTA.Bridge.Services.TaskBased.IGlobalDataService>();
             var accountInfoService = iocService.ResolveToInstance<BTA.Bridge.Services.TaskBased.IAccountInfoService>();
             var timeService = iocService.ResolveToInstance<Core.Time.TaskBased.ITimeService>();
@@ -103,8 +151,7 @@
             // The error converter is resolved from the container, not taken from
             // CreateErrorConverter, so overriding that method alone does not change the converter
             // used here.
-            var errorConverter = iocService.ResolveToInstance
-                <Core.Conversion.IConverter<BTA.Model.Error, Core.IError>>();
+            var errorConverter = iocService.ResolveToInstance<IBTAErrorConverter>();
 
             return new SubscriptionService(requestParametersFactory,
                                            globalDataService,
@@ -117,12 +164,51 @@
         }
 
         /// <summary>
+        ///     Checks the services which <see cref="GetConcreteInstanceOfISubscriptionService" /> resolves, but which
+        ///     are not registered by this class.
+        /// </summary>
+        /// <param name="iocService">The IOC service.</param>
+        /// <param name="failures">The collection which receives one exception for each missing service.</param>
+        protected virtual void VerifySubscriptionServiceDependencies(IIoCService iocService, ICollection<Exception> failures)
+        {
+            Type component = typeof(SubscriptionService);
+
+            // The languages provider and the subscription enumeration converter are left out on
+            // purpose: this class registers them, and resolving them here would create these
+            // singletons before anybody has requested them.
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<IRequestParametersFactorySelector>(),
+                failures);
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<BTA.Bridge.Services.TaskBased.IGlobalDataService>(),
+                failures);
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<BTA.Bridge.Services.TaskBased.IAccountInfoService>(),
+                failures);
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<Core.Time.TaskBased.ITimeService>(),
+                failures);
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<Subscription.API.Model.IStreamingResourcePolicyProvider>(),
+                failures);
+            VerifyDependency(
+                component,
+                () => iocService.ResolveToInstance<IBTAErrorConverter>(),
+                failures);
+        }
+
+        /// <summary>
         ///     Creates an instance of the <see cref="BTAIntegration.Converters.ConverterFactory.BTAErrorToAPIErrorConverter" /> .
         /// </summary>
         /// <returns>
         ///     The converter from <see cref="BTA.Model.Error" /> to <see cref="Core.IError" />.
         /// </returns>
-        protected virtual Core.Conversion.IConverter<BTA.Model.Error, Core.IError> CreateErrorConverter()
+        protected virtual IBTAErrorConverter CreateErrorConverter()
         {
             return BTAIntegration.Converters.ConverterFactory.BTAErrorToAPIErrorConverter;
         }
@@ -261,6 +347,21 @@
         }
 
         /// <summary>
+        ///     Checks the services which <see cref="GetConcreteInstanceOfLanguagesProvider" /> resolves, but which are
+        ///     not registered by this class.
+        /// </summary>
+        /// <param name="iocService">The IOC service.</param>
+        /// <param name="failures">The collection which receives one exception for each missing service.</param>
+        protected virtual void VerifyLanguagesProviderDependencies(IIoCService iocService, ICollection<Exception> failures)
+        {
+            // The language converter is registered by this class, which leaves the segments.
+            VerifyDependency(
+                typeof(global::Bellelin.TV.Application.Providers.Subscription.LanguagesProvider),
+                () => iocService.ResolveToInstance<IValueProvider<IEnumerable<Segment>>>(),
+                failures);
+        }
+
+        /// <summary>
         ///     Registers the <see cref="VODSegmentToSubscriptionLanguageConverter" />.
         /// </summary>
         /// <param name="iocService">The IOC service.</param>
@@ -279,5 +380,38 @@
         {
             return new VODSegmentToSubscriptionLanguageConverter();
         }
+
+        /// <summary>
+        ///     Checks that a single dependency can be resolved and records a failure if it cannot.
+        /// </summary>
+        /// <typeparam name="TDependency">The type under which the dependency is resolved.</typeparam>
+        /// <param name="component">The type of the component which needs the dependency.</param>
+        /// <param name="resolve">Resolves the dependency.</param>
+        /// <param name="failures">The collection which receives an exception if the dependency is missing.</param>
+        protected static void VerifyDependency<TDependency>(Type component, Func<TDependency> resolve, ICollection<Exception> failures)
+            where TDependency : class
+        {
+            TDependency instance = null;
+            Exception cause = null;
+
+            try
+            {
+                instance = resolve();
+            }
+            catch (Exception exception)
+            {
+                // Which exception signals a missing registration is up to the container, so every
+                // type is accepted here and kept as the cause of the recorded failure.
+                cause = exception;
+            }
+
+            // A dependency that resolves to null is as unusable as one that is not registered.
+            if (instance == null)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"The container does not supply '{typeof(TDependency)}', which is needed by '{component.Name}'.",
+                    cause));
+            }
+        }
     }
 }
